In the 110 m hurdles, a lone human player has no on-screen count of how many hurdles they have knocked over. In races with exactly one human, show that number beside the world record, starting from zero, so the player can judge how clean the run is. Other races should look the same as today.

The line drawn for the world record is built from the stored record time alone: the time goes through EvDisplayHelper.DisplayTimeSpan, is appended to wr_sb and is drawn at wr_pos. Nothing in that text reflects the current run. The information already exists, because every hurdle carries m_current_state, and a standing one is HURDLE_STATE_UP. What is missing is something that turns those states into a number for the human's lane and puts it on screen.

I prefer to derive the number from the hurdle states rather than keep a separate counter that goes up on each contact. A counter would need its own reset whenever the hurdles are stood up again, and it could drift from what the player sees. Counting states gives zero as soon as all hurdles stand, which is probably the case after a restart, though that path should be checked. The lane has to come from the hurdler's PlayerIndex, because the collision test picks its slots that way: index 1 means slots 10 to 19. I use a plain loop rather than a LINQ query, since this text is probably rebuilt every frame and ten comparisons need no allocations.

I append to the existing record text instead of drawing a second string, because I have no position that I know to be free. The line does get longer, so its fit at wr_pos needs a look on a real screen. The addition depends on m_human_players_count being 1. With two humans a single total would be ambiguous, and with none there is nobody to inform, so in both cases the text stays as it is.

Take a lone human with PlayerIndex 1 and slots 12 and 15 knocked over. Today the line ends with the formatted record time; afterwards the same text is followed by "  HIT: 2". With every hurdle standing it ends in "  HIT: 0". A test should pin down that fallen hurdles in a computer runner's lane do not count, that a hurdle still in its fall counts as long as its state is no longer HURDLE_STATE_UP, and that a race with two humans shows no tally.

@@ -58,6 +58,26 @@
             m_clock_manager = new ClockManager(a_engine.Game);
         }
 
+        /// <summary>
+        /// Number of hurdles no longer standing in the lanes of the human runners.
+        /// </summary>
+        private int CountHumanHurdlesDown()
+        {
+            int count = 0;
+            for (int i = 0; i < m_runners.Length; i++)
+            {
+                if (!m_game_screen.PlayerConfigArray[i].IsHuman) continue;
+
+                // Same slots as the collision test: the player index picks the lane.
+                int first = (int)((Hurdler)m_runners[i]).PlayerIndex * 10;
+                for (int n = first; n < first + 10; n++)
+                {
+                    if (m_hurdle_array[n].m_current_state != Hurdle.HurdleState.HURDLE_STATE_UP) count++;
+                }
+            }
+            return count;
+        }
+
         private void CheckCollisionWithHurlde(Hurdler hurdler)
         {
             BoundingSphere sphere = hurdler.CollisionBoundingSphere;
@@ -108,6 +128,8 @@
             TimeSpan time_span = TimeSpan.FromSeconds(AvatarHurdle.m_saves.m_event_records[(int)GameScreen.EventType.HURDLE_110 - 4]);
 
             wr_sb.Append(EvDisplayHelper.DisplayTimeSpan(ref time_span));
+            // A lone human also sees how many hurdles he has knocked over, on the same line.
+            if (m_human_players_count == 1) wr_sb.Append("  HIT: ").Append(CountHumanHurdlesDown());
             string sb = wr_sb.ToString();
             m_engine.FontManager.DrawString(ref sb, wr_pos, CHRONOMETER_COLOR, EvFontManager.EvFontAlignment.LEFT, 0, WORLD_RECORD_FONT_SIZE);
         }
